When the service gives no answer before a quit, the facts look exactly like those of an idle service. Let callers tell the two apart, so a quit prompt need not present unknown work as no work. Keep failing open, with the same counts and flags; an idle answer should no longer equal the empty value.

From copies the service's quit check into four counts and the WouldInterrupt flag, and nothing else. None carries four zeros and false, and its comment says it is the value used whenever the service gives no answer. An idle service reports the same numbers, so "nothing is running" and "nobody knows" end up as the same value. Failing open is a sound choice for a quit, but the result loses the fact that it failed open, and the quit dialog, which receives a QuitFacts, cannot recover it.

I want the facts to carry one more bit, ServiceAnswered, set in From because that is where a real answer becomes facts. None then needs no new value: the property defaults to false, which is right both for an unanswered question and for the tray icon's use of None without asking. Turning WouldInterrupt on for the unanswered case would be simpler to read, but it would give up failing open. I also prefer an init property to another positional parameter after Pairing, since the constructor and the deconstruction keep their shape for existing code.

Take a check with no active transfers, nothing queued, no offers, no guests and WouldInterrupt false. At present From gives 0, 0, 0, 0, false, which compares equal to None. With the property it gives the same counts and flag plus ServiceAnswered true, so it differs from None. A check with two active transfers, one queued and WouldInterrupt true still gives 2 and 1 and true, now also marked as answered.

That change in equality is the one thing to watch, because a record compares all its properties: any code that tests for None to mean "idle" would behave differently and still has to be checked. The record's printed form gains the property too. A pairing folded in through a with expression keeps the mark, as copying a record does. Tests should pin down that From marks even an all-zero check as answered, that its counts and WouldInterrupt pass through untouched, and that None stays at zeros, false and unanswered. The dialog can probably adopt the distinction later; its wording is a separate matter.

@@ -19,10 +19,19 @@
     bool Pairing = false)
 {
 
-    /// <summary>Reads the service's quit check into facts.</summary>
+    /// <summary>
+    /// True when the service itself reported the counts. False means it was not asked or gave no
+    /// answer, so zero counts say nothing about what it is doing.
+    /// </summary>
+    public bool ServiceAnswered { get; init; }
+
+    /// <summary>Reads the service's quit check into facts, marked as answered.</summary>
     public static QuitFacts From(QuitCheck check) => new(
         check.ActiveTransfers.Count, check.Queued, check.OffersWaiting, check.GuestSessions,
-        check.WouldInterrupt);
+        check.WouldInterrupt)
+    {
+        ServiceAnswered = true,
+    };
 
     /// <summary>
     /// Asks the running service before shutdown. Fails open: any failure
@@ -62,7 +71,8 @@
 
     /// <summary>
     /// All counts zero and nothing interrupted; the value used whenever the service gives no
-    /// answer.
+    /// answer. <see cref="ServiceAnswered"/> stays false here, which sets it apart from the
+    /// answer of an idle service.
     /// </summary>
     public static readonly QuitFacts None = new(0, 0, 0, 0, false);
 }
